The battle detail dialog reports itself as opened on every properties update, so a single opening can produce several opened navigation events. Listeners should get that event once per opening, on the first update, while later updates still refresh the view.

OnPropertiesUpdate does two jobs each time it runs: it hands the VO to the view through SetProperties, then calls OnOpenFinish, which reports the dialog as opened. The first job belongs to every update, since new properties have to reach the view. The second belongs to the opening, which happens once. Nothing in the method separates the two, and its own comment admits that the opened event can go out more than once while one dialog is open. Whatever listens for BattleDetailsOpenedNavigationEventSignal would then treat a mere refresh as a new opening.

I want the mediator to remember whether it has already reported the opening. Moving the call into OnDialogRegister would also give one event, but it could fire before the view has its properties, whereas today the event always follows SetProperties. Keeping the check in OnPropertiesUpdate preserves that order. Comparing the incoming VO with the previous one would be wrong, because a genuine refresh with different values is still not an opening.

The flag starts as false and is cleared in OnDialogRemove, so a mediator that is registered again reports its next opening. I clear it there rather than on registration so that the result does not depend on whether properties arrive before or after OnDialogRegister. I set it before calling OnOpenFinish, because a listener that triggers another properties update during the dispatch would otherwise get a second event. One thing still has to be checked: if the dialog framework shows a different battle in the same dialog without removing it first, that counts as a refresh here and sends no new event.

With three updates during one opening, the present code calls SetProperties three times and OnOpenFinish three times; afterwards it is three and one. With a single update, both versions give one and one. A test should pin down those counts, that SetProperties comes before the event, and that an update following OnDialogRemove reports an opening again. The summary at the top of the class file also has to say that only the first update sends the event.

@@ -1,6 +1,6 @@
 /*
  * Runs the battle detail dialog. On register it gives the view three button actions. Each
- * properties update passes the VO to the view and then dispatches the navigation event that
+ * properties update passes the VO to the view; the first also dispatches the navigation event that
  * reports the dialog as opened. The base and map actions load a scene through LoadSceneSignal, and
  * the base action checks the previous screen's login flag first. The help action opens the help
  * dialog with the defeat-dialog trigger.
@@ -27,6 +27,9 @@
         [Inject] public BattleDetailsOpenedNavigationEventSignal BattleDetailsOpenedNavigationEventSignal { get; set; }
         [Inject] public LoadSceneSignal LoadSceneSignal { get; set; }
 
+        // True once the current opening of the dialog has been reported.
+        private bool _isOpenReported;
+
         protected override void OnDialogRegister()
         {
             // The three actions are passed by position as base, map and help, so the view's
@@ -34,14 +37,21 @@
             View.Init(GoToBase, GoToMap, ShowHelp);
         }
 
-        protected override void OnDialogRemove() { }
+        protected override void OnDialogRemove()
+        {
+            _isOpenReported = false;
+        }
 
         protected override void OnPropertiesUpdate(BattleDetailDialogPropertiesVO properties)
         {
             View.SetProperties(properties);
-            // This runs on every properties update, not only the first, so the opened event can be
-            // dispatched more than once while one dialog is open.
-            OnOpenFinish();
+            // Later updates only refresh the view. The flag is set before the dispatch, so an
+            // update triggered by a listener does not report the same opening again.
+            if (!_isOpenReported)
+            {
+                _isOpenReported = true;
+                OnOpenFinish();
+            }
         }
 
         private void GoToMap()
